This preset shape can be drawn in only one way: a single flat fill, with the inner edges between its parts always stroked on top. At small sizes those inner edges probably crowd the shape, and at large sizes nothing sets the first part apart from the parts behind it except a line. Code that creates the shape should be able to ask for two other looks: one filled and stroked outer contour without inner edges, or the first part in the normal fill with the rest slightly darker. Shapes created as they are today must keep their current look.

The method that builds the paths for BTC always ends with the same three OHD objects. The outline of the whole shape goes in with `false` and `PathFillModeValues.Norm`, while the upper and lower outlines go in with `true` and `PathFillModeValues.None`. Read together, the second argument is probably the stroke flag and the third the fill. So one path fills the shape, and the other two only draw lines over it.

That split is sensible, because the inner edges should not take part in the fill. The cost is that the look is fixed. The only constructor takes the shape, a transform, the adjustment values and the render information, and none of these says how the parts should be told apart. A caller who wants a plain contour, or some depth between the parts, has no way to ask for it.

The geometry for both looks is already here. The whole-shape outline sets `IsClosed` to true, so it can carry a stroke as well as a fill without leaving a gap. The outline of the first part is also closed, so it can be filled on its own. What is missing is a choice of which of these outlines to hand back, and with which flags.

I want to express that choice as one enum, `PartStyle`, with the values `Outlined`, `Shaded` and `Silhouette`. Two booleans would permit the combination of shading and silhouette, which has no meaning because a silhouette has no visible first part. One value per look rules that out. I nest the enum in BTC because it describes the parts of this shape only.

The value comes in through a second constructor with one extra parameter. The existing constructor delegates to it with `PartStyle.Outlined`. The program creates this shape with the four-argument form, and that call still binds to the same signature and gets the same look. I prefer a separate overload to an optional parameter on the existing constructor, since that leaves its signature exactly as it is.

For `Silhouette`, I return as soon as the whole outline is finished. The result is a list with one OHD built from `outline`, with `true` and `PathFillModeValues.Norm`. The stroke has to move onto this path, because passing `false` as today would give a fill with no edge at all. Returning at that point also avoids building two outlines that nobody would use. `T.Right` and `T.Bottom` are assigned before the outline is started, so the early return does not skip them.

For `Shaded`, the tempting route is to fill the lower outline with a darker mode, since it describes the parts behind. That does not work. The lower outline holds two subpaths and, unlike the other two, is not marked closed where it is created. A fill would join the end of each subpath straight back to its start, and that straight line does not follow the edge of the first part. The darker colour could therefore spill over the first part or miss some of the area behind it.

Building extra closed outlines just for the darker areas would avoid that, but it would repeat most of the coordinates in new geometry that has to be kept in step with the old. Painting in layers is simpler. The whole outline is filled with `PathFillModeValues.DarkenLess`, and then the first part is filled with `PathFillModeValues.Norm` over it. The lower outline keeps `None` and only draws its lines. No new outline is needed, and the darker area ends exactly where the first part begins.

The present code gives one result for any input: three paths, with flags `false`/`Norm`, `true`/`None` and `true`/`None`. With `PartStyle.Outlined`, the new code gives the same three pairs. With `PartStyle.Shaded`, it gives `false`/`DarkenLess`, `true`/`Norm` and `true`/`None`, so there are still three paths but the first part has its own fill. With `PartStyle.Silhouette`, it gives a single path with `true`/`Norm`.

Layering has two conditions. The whole outline must be painted before the first part, or the darker fill would hide it, so I still have to check that the renderer paints the collection in order. The second condition is opacity. With a partly transparent fill, the darker layer shows through the first part, so the contrast is weaker than with a solid fill. I accept that for an optional look, because the default keeps its single fill layer.

I choose `DarkenLess` over `Darken` because the lines between the parts are still drawn in this style, so the shade only has to support them. I also have to check that the code consuming OHD handles `DarkenLess`. It accepts the library's whole `PathFillModeValues` type, so it probably does, but this file passes only `Norm` and `None` to it at present.

Construction order deserves a thought. The style is stored after the base constructor has run. If the base class built the paths during construction, the field would still hold its zero value. I therefore put `Outlined` first in the enum, so that case would fall back to the current look instead of an arbitrary one. It would also mean that the requested style is ignored, so it is worth confirming that the paths are built later, as they probably are.

Several comments need to follow the behaviour. The class summary promises three paths, which is no longer true for a silhouette, and the return description says that all the formula paths are contained. The note on the whole outline should say that it can also carry the stroke. The note on the lower outline should explain why it is never filled, because that is the first thing someone extending the shading would try.

A test should create the shape through the four-argument constructor and pin the three paths with their present flags and fill modes. It should then check that passing `Outlined` explicitly gives the same result, that `Shaded` differs only in the fills of the first two paths, and that `Silhouette` gives exactly one path that is both stroked and filled. A rendered sample of the shaded style with a solid fill would also settle the painting order, which the flags alone cannot prove.

@@ -7,10 +7,38 @@
 	using System.Windows.Media;
 
 	/// <summary>
-	/// Represents a preset shape geometry that is made up of three paths.
+	/// Represents a preset shape geometry that is made up of three paths,
+	/// or of a single path when it is drawn as a silhouette.
 	/// </summary>
 	internal class BTC : ZQC
 	{
+		/// <summary>
+		/// Specifies how the parts of the shape are told apart.
+		/// </summary>
+		internal enum PartStyle
+		{
+			/// <summary>
+			/// All parts share one fill and are separated by their stroked edges.
+			/// </summary>
+			Outlined = 0,
+
+			/// <summary>
+			/// Like <see cref="Outlined"/>, but everything outside the first part
+			/// has a slightly darker fill.
+			/// </summary>
+			Shaded = 1,
+
+			/// <summary>
+			/// Only the outer contour is filled and stroked, without any inner edges.
+			/// </summary>
+			Silhouette = 2
+		}
+
+		/// <summary>
+		/// The way in which the parts of this shape are told apart.
+		/// </summary>
+		private readonly PartStyle partStyle;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BTC"/> class.
 		/// </summary>
@@ -19,15 +47,30 @@
 		/// <param name="avList">The list of adjustment values.</param>
 		/// <param name="renderInfo">Rendering information.</param>
 		public BTC(OED shape, System.Windows.Media.Transform shapeTransform, AdjustValueList avList, SCD renderInfo)
+			: this(shape, shapeTransform, avList, renderInfo, PartStyle.Outlined)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BTC"/> class with the given part style.
+		/// </summary>
+		/// <param name="shape">The owner shape.</param>
+		/// <param name="shapeTransform">The shape's transformation.</param>
+		/// <param name="avList">The list of adjustment values.</param>
+		/// <param name="renderInfo">Rendering information.</param>
+		/// <param name="partStyle">The way in which the parts of the shape are told apart.</param>
+		public BTC(OED shape, System.Windows.Media.Transform shapeTransform, AdjustValueList avList, SCD renderInfo, PartStyle partStyle)
 			: base(shape, shapeTransform, avList, renderInfo)
 		{
+			this.partStyle = partStyle;
 		}
 
 		/// <summary>
 		/// Returns a collection of paths that make up a shape of the preset type.
 		/// </summary>
 		/// <param name="preCalc">The list of precalculated formula values.</param>
-		/// <returns>A <see cref="ICollection{T}"/> containing all the formula paths.</returns>
+		/// <returns>A <see cref="ICollection{T}"/> containing the formula paths that the
+		/// part style calls for: one for a silhouette, three otherwise.</returns>
 		protected override ICollection<OHD> R(ICollection<KRC> preCalc)
 		{
 			Formula.D(WLD.B(3408), WLD.B(12324));
@@ -74,7 +117,8 @@
 			T.Right = Width - Formula.E(WLD.B(3528));
 			T.Bottom = Height - Formula.E(WLD.B(5842));
 
-			// This is the outline of the whole shape.
+			// This is the outline of the whole shape. It carries the fill, and for a silhouette
+			// the stroke as well.
 			WED outline = WED.GE(Shape.BindingElement, WLD.B(12890));
 			outline.IsClosed = true;
 			/* Begin */
@@ -95,7 +139,15 @@
 			outline.VE();
 			outline.UC();
 
-			// This is the outline of the first part of the shape.
+			if (partStyle == PartStyle.Silhouette)
+			{
+				// The inner edges are left out, so the whole outline has to be stroked itself.
+				List<OHD> silhouette = new List<OHD>(1);
+				silhouette.Add(new OHD(outline, true, PathFillModeValues.Norm));
+				return silhouette;
+			}
+
+			// This is the outline of the first part of the shape. It is closed, so it can be filled.
 			WED outlineUpper = WED.GE(Shape.BindingElement, WLD.B(12937));
 			outlineUpper.IsClosed = true;
 			/* Begin */
@@ -109,6 +161,7 @@
 			outlineUpper.UC();
 
 			// This is the outline of the second part of the shape, made up of two subpaths.
+			// The subpaths are open and only stroked; a fill would cut across the first part.
 			WED outlineLower = WED.GE(Shape.BindingElement, WLD.B(12984));
 			outlineLower.UE();
 			outlineLower.XC(x2, y2, true);
@@ -125,8 +178,17 @@
 			outlineLower.VE();
 			outlineLower.UC();
 
-			OHD outlinePath = new OHD(outline, false, PathFillModeValues.Norm);
-			OHD outlineUpperPath = new OHD(outlineUpper, true, PathFillModeValues.None);
+			PathFillModeValues outlineFill = PathFillModeValues.Norm;
+			PathFillModeValues outlineUpperFill = PathFillModeValues.None;
+			if (partStyle == PartStyle.Shaded)
+			{
+				// Darken the whole shape, then cover the first part with the normal fill.
+				outlineFill = PathFillModeValues.DarkenLess;
+				outlineUpperFill = PathFillModeValues.Norm;
+			}
+
+			OHD outlinePath = new OHD(outline, false, outlineFill);
+			OHD outlineUpperPath = new OHD(outlineUpper, true, outlineUpperFill);
 			OHD outlineLowerPath = new OHD(outlineLower, true, PathFillModeValues.None);
 
 			List<OHD> paths = new List<OHD>(3);
